When the server state has moved on while a player holds unsaved local progress, `CombineServerState` always gives up, even if the two sides touched completely different data. Account types should be able to opt in to a standard merge that keeps local changes and newer server changes together whenever they do not clash, and that recognises a server state which is simply our own earlier save. On a real clash, or for a different account, it must still return false and leave the account untouched. After a merge, only the remaining local changes should count as unsent. Types that do not opt in must behave as today.

`CombineServerState` is the point where the sync client asks an account to reconcile itself with a server state that changed underneath a save. Today its whole body is `return false`, with a comment saying the base class never merges and that subclasses override it. The documentation above it says local state needs to be merged before the account is overwritten with server data, so the need is acknowledged, but each subclass has to meet it from scratch.

The awkward part is that the base class already holds what a careful merge needs. `lastSyncState` is documented as a copy of the last state acknowledged by the server, which is the natural common ancestor of the local state and the new server state. The class can also produce a change set between two accounts, and a change set can be applied to a target. What is missing is a way to tell whether two change sets get along, and a small routine that puts the pieces together.

I know that `WebAccount` derives from this class and that the account request code branches on the result of `CombineServerState`. A true result where there used to be a false one would therefore send that code down another path. So the merge has to be opt-in: a protected virtual property, `MergesServerChanges`, returns false in the base class and a subclass overrides it to return true. With it off, the method returns false before it looks at anything else, exactly as now.

I prefer a property over a public field or a constructor argument because the choice belongs to the account type, not to an individual account. Whether top level keys can be merged independently depends on what the game stores in them. If one key holds a total derived from another, merging them separately would give an inconsistent account, and only the subclass author knows that. A virtual property also adds no state that would have to be copied or saved along with the account.

The merge itself is a three-way one. I take the common state, compute what changed locally and what changed in the server, and refuse if the two disagree about anything. Otherwise I copy the server state, apply the local changes to the copy, and take the copy over. Simply letting one side win would be shorter, but it would silently discard progress made on another device, or the progress made here.

Take an acknowledged state with public data XP 5 and gold 10. The player reaches XP 7 locally, while the server now has XP 5 and gold 12. Under the present lines the answer is false and nothing is combined. For a type that opts in, the local change set is XP 7, the server change set is gold 12, they share no key, and the account ends with XP 7 and gold 12 and a true result. If the server has XP 9 instead, both sides changed XP to different values, so the method still returns false and the account is left alone.

One case needs more than `lastSyncState`. The request code records a new version as potentially sent, so the server may hold a save of ours whose response was never handled. Suppose XP 7 was sent as version v8, the player has since reached XP 9, and the server now reports v8. Measured against the old acknowledged state of XP 5, both sides changed XP and this looks like a clash, although it is only our own earlier progress. When the server version is among `potentiallySentVersions`, the right base is the server state itself. The local change is then XP 9, the server has no changes relative to itself, and the result is XP 9.

Using that base also gets a reverted value right. If XP goes from 5 to 7, is sent, and then drops back to 5 locally, a comparison with the old acknowledged state would find no local change and bring the 7 back. Compared with our own save, the 5 is a genuine local change and survives. It also allows a merge when there is no acknowledged state yet but the server reports a pending version. If neither base exists there is nothing to measure against, and the method returns false.

For conflicts, I treat the identity and contact fields one at a time: two sides clash on a field only if both changed it and ended on different values. For the data dictionaries, a clash is a key changed on both sides to different content, or changed on one side and removed on the other. Two identical changes, or two removals of the same key, are harmless. Values go through `Data.ContentEquals`, the comparison the change calculation already relies on, so lists and nested dictionaries are judged by content. Nulls are handled separately before that call, because I would rather not depend on how it treats them.

Whether a number stored locally as one numeric type equals the same number read back from the server as another depends on `Data.ContentEquals`, and that still has to be checked. If it says they differ, the effect here is an unnecessary refusal and not a wrong merge. That is the direction I want any doubt to fall in.

Merging two different accounts must never happen, so I compare `PublicId` first and return false if they differ. This also means an account that has no `PublicId` locally while the server state carries one is refused. That is a little strict for a very first save, but it leaves the caller with the answer it gets now, and I do not want to guess about identity in this method.

After a successful merge the bookkeeping matters as much as the data. The server state becomes the new `lastSyncState`, so a later check for unsent changes finds just what the player still has to send. I set it on the merged copy and hand that copy to `SetState`, the same method `ApplyServerState` uses, so an override in a subclass gets its chance to react. The account takes the server's version, and pending versions recorded before the merge are probably cleared by that assignment, which is fitting since the server has answered the question they were kept for.

Every refusal happens before anything is written, and the local changes are applied to the copy rather than to `stateInServer`. One limit remains: if `SetState` copies the dictionaries only at the top level, as I expect, a list stored under a key is shared between the account and its acknowledged state. Code that alters such a list in place instead of setting a new one would then hide its own change from the comparison. I leave that as it is, because copying nested values is a wider question than merging.

A test should pin down that a plain account still returns false, and that an opted-in subclass merges XP 7 with gold 12, refuses XP 7 against XP 9 without altering the account, and accepts the same new value on both sides. It should cover a key changed here and removed there, in both directions, for public and private data alike. The v8 example deserves its own case, as does the reverted value. Finally, after a merge, `lastSyncState` should match the server state and the change set from it to the account should contain only the local changes.

@@ -91,6 +91,7 @@
 		/// <summary>
 		/// A copy of the last player state acknowledged by the server.
 		/// This is used to track patch changes rather than data dumps.
+		/// It is also the common starting point when local and server changes are merged.
 		/// </summary>
 		public WebAccountCore lastSyncState;
 		
@@ -160,6 +161,21 @@
 		}
 
 		/// <summary>
+		/// Picks the state that both this account and the given server state were derived from.
+		/// </summary>
+		/// <param name="stateInServer">The updated state in the server</param>
+		/// <returns>The common state, or null if there is none to compare against</returns>
+		private WebAccountCore FindMergeBase (WebAccountCore stateInServer) {
+			// A pending version that turns up in the server is our own save, whose response was never
+			// handled. Local state has moved on from that save, so the save itself is the base.
+			if (potentiallySentVersions != null
+			    && potentiallySentVersions.Contains(stateInServer.CurrentVersion)) {
+				return stateInServer;
+			}
+			return lastSyncState;
+		}
+
+		/// <summary>
 		/// Sets the state of this WebAccountCore as a copy of o.
 		/// o is not changed in any way.
 		/// </summary>
@@ -428,16 +444,51 @@
 		}
 
 		/// <summary>
+		/// Whether CombineServerState may merge local changes into a newer server state.
+		/// Off by default. Subclasses override this to return true when the top level keys of
+		/// their pubData and privData can be changed independently of each other.
+		/// </summary>
+		protected virtual bool MergesServerChanges {
+			get { return false; }
+		}
+
+		/// <summary>
 		/// Called by the system when this object is in the middle of saving local state
 		/// to the server, and it detects that the server state has changed.
 		/// The sync client needs to merge any locally acquired state before overwriting the
 		/// local account with data from the server.
 		/// </summary>
 		/// <param name="stateInServer">The updated state in the server</param>
+		/// <returns>True if local changes were combined with the server state. False if nothing was
+		/// merged, in which case this account is left as it was.</returns>
 		public virtual bool CombineServerState (WebAccountCore stateInServer) {
-			// The base class never merges. Subclasses override this to combine local and server
-			// state.
-			return false;
+			// Merging is opt-in. Subclasses turn it on through MergesServerChanges, or override
+			// this to combine local and server state in their own way.
+			if (! MergesServerChanges) {
+				return false;
+			}
+			// Data of two different accounts is never mixed.
+			if (PublicId != stateInServer.PublicId) {
+				return false;
+			}
+			WebAccountCore mergeBase = FindMergeBase (stateInServer);
+			if (mergeBase == null) {
+				return false;
+			}
+			WebAccountCoreChanges localChanges = mergeBase.ChangesTo (this);
+			WebAccountCoreChanges serverChanges = mergeBase.ChangesTo (stateInServer);
+			if (localChanges != null && localChanges.ConflictsWith (serverChanges)) {
+				return false;
+			}
+			WebAccountCore merged = new WebAccountCore (stateInServer);
+			if (localChanges != null) {
+				localChanges.ApplyChanges (merged);
+			}
+			// The server state becomes the acknowledged one, so only the local changes remain to
+			// be sent.
+			merged.lastSyncState = new WebAccountCore (stateInServer);
+			SetState (merged);
+			return true;
 		}
 
 		/******** Convenience Methods ***************/
@@ -574,7 +625,9 @@
 		}
 
 		/// <summary>
-		/// Apply changes to a given target state
+		/// Apply changes to a given target state.
+		/// The target may be newer than the state the changes were calculated from. Check
+		/// ConflictsWith first if its own changes must not be overwritten.
 		/// </summary>
 		/// <param name="target">Target.</param>
 		public void ApplyChanges(WebAccountCore target) {
@@ -621,6 +674,39 @@
 					target.PrivDataDel (key);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Determine if this change set and another one, both calculated from the same state,
+		/// change the same field or data key in different ways.
+		/// Making the same change on both sides is not a conflict.
+		/// </summary>
+		/// <param name="o">The other change set, or null if there is none</param>
+		/// <returns><c>true</c>, if the two disagree, <c>false</c> otherwise.</returns>
+		public bool ConflictsWith(WebAccountCoreChanges o) {
+			if (o == null) {
+				return false;
+			}
+			if (publicIdChanges && o.publicIdChanges && PublicId != o.PublicId) {
+				return true;
+			}
+			if (publicNameChanges && o.publicNameChanges && PublicName != o.PublicName) {
+				return true;
+			}
+			if (fbIdChanges && o.fbIdChanges && fbId != o.fbId) {
+				return true;
+			}
+			if (gcIdChanges && o.gcIdChanges && gcId != o.gcId) {
+				return true;
+			}
+			if (gpgIdChanges && o.gpgIdChanges && gpgId != o.gpgId) {
+				return true;
+			}
+			if (emailChanges && o.emailChanges && email != o.email) {
+				return true;
+			}
+			return DataConflicts (pubData, pubDataRemovals, o.pubData, o.pubDataRemovals)
+				|| DataConflicts (privData, privDataRemovals, o.privData, o.privDataRemovals);
 		}
 
 		/// <summary>
@@ -726,6 +812,41 @@
 		}
 
 
+		/// <summary>
+		/// Compares two sets of data changes by key. A key conflicts if both sides changed it to
+		/// different content, or if one side changed it and the other removed it.
+		/// </summary>
+		private static bool DataConflicts(Dictionary<string, object> aChanges, Dictionary<string, object> aRemovals, Dictionary<string, object> bChanges, Dictionary<string, object> bRemovals) {
+			if (aChanges != null) {
+				foreach (string key in aChanges.Keys) {
+					if (bRemovals != null && bRemovals.ContainsKey(key)) {
+						return true;
+					}
+					if (bChanges == null || ! bChanges.ContainsKey(key)) {
+						continue;
+					}
+					object aValue = aChanges[key];
+					object bValue = bChanges[key];
+					if (aValue == null || bValue == null) {
+						// Null only matches null
+						if (aValue != bValue) {
+							return true;
+						}
+					} else if (! Data.ContentEquals(aValue, bValue)) {
+						return true;
+					}
+				}
+			}
+			if (aRemovals != null && bChanges != null) {
+				foreach (string key in aRemovals.Keys) {
+					if (bChanges.ContainsKey(key)) {
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
 		public static Dictionary<string, object> Pack (WebAccountCoreChanges cs) {
 			// The base Pack writes pubData and privData, which on a change set mean additions
 			// only. Removals are added under their own keys.
